A StdToMedDGP conversion always makes assigned DGPs 1 and 2 the DWI entries, which is wrong for a panel whose DWIs sit elsewhere. Let the calling code say which addresses are DWI, rejecting any that are not assigned. Conversions that specify nothing must behave as today.

The loop over `conversionData.assignedDgps` picks the model for each entry with a literal test: address 1 or 2, and target type `StdToMedDGP`, gives `DgpModel.DWI`, and everything else gives `DgpModel.StdDGP`. The caller can choose the target type, timing and deferral, but has no say over the DWI positions. If the assigned addresses are 1, 3 and 4 and the real DWIs are 3 and 4, the present code marks 1 as DWI and leaves 3 and 4 as StdDGP.

I add an optional last parameter, `dwiAddresses`, so existing calls keep compiling and keep their meaning. Correcting the entries after the method returns would be too late when the save is not deferred, because the config has probably been written by then. An `int[]` is enough for a handful of addresses. The positions are worked out once before the loop: the given list or 1 and 2 for `StdToMedDGP`, and an empty array for any other target type, which therefore still produces only StdDGP entries.

With the list 3 and 4, the example above gives StdDGP, DWI, DWI. With no list it still gives DWI, StdDGP, StdDGP. An empty list is different from no list: it means no entry is DWI. A list containing 7 for those same assigned addresses is most likely a mistake, and ignoring it would hide a wrong configuration, so I set `_error` and return null before any assigned entry is added. That check applies only to a list the caller supplies, since the default pair has never required both addresses to be present. For other target types the list is ignored, including unknown addresses in it.

Tests should pin the default result for `StdToMedDGP`, an explicit list, an empty list, an unassigned address returning null with the error set, and `MedToStdDGP` staying all StdDGP even when a list is passed. Callers still have to be changed to pass the list where they need it; until then nothing differs for them.

@@ -25,7 +25,8 @@
                 bool zeroTiming,
                 ConvertDeviceType targetType,
                 int userId,
-                bool deferAssignedSave = false)
+                bool deferAssignedSave = false,
+                int[] dwiAddresses = null)
         {
             var config = await _deviceConfigRepository.FirstOrDefaultAsync(x => !x.IsDeleted && x.DeviceId == umsDevice.Id);
             if (config == null)
@@ -70,12 +71,23 @@
                 Options = 0,
             };
 
+            // Only StdToMedDGP has DWI entries. No list means addresses 1 and 2, while an empty
+            // list means none.
+            var dwiPositions = targetType == ConvertDeviceType.StdToMedDGP
+                ? dwiAddresses ?? new[] { 1, 2 }
+                : Array.Empty<int>();
+            if (dwiAddresses != null && dwiPositions.Any(x => !conversionData.assignedDgps.Any(y => y == x)))
+            {
+                _error = $"DWI address list for {umsDevice.Name} contains an address with no assigned DGP";
+                return null;
+            }
+
             foreach (var oldDgpAddress in conversionData.assignedDgps)
             {
-                // Example: for StdToMedDGP, addresses 1 and 2 become entries named "DWI 1" and
-                // "DWI 2", and address 3 stays "StdDGP 3". Any other target type makes every entry
-                // StdDGP.
-                var dgpModel = ((oldDgpAddress == 1 || oldDgpAddress == 2) && targetType == ConvertDeviceType.StdToMedDGP)
+                // Example: for StdToMedDGP without a list, addresses 1 and 2 become entries named
+                // "DWI 1" and "DWI 2", and address 3 stays "StdDGP 3". Any other target type makes
+                // every entry StdDGP.
+                var dgpModel = dwiPositions.Any(x => x == oldDgpAddress)
                     ? DgpModel.DWI
                     : DgpModel.StdDGP;
                 conversionData.nacConfig.NacAssignedDgps.Add(new NacAssignedDgpDto
